The example host reads its command-line options loosely. A misspelled option such as --tokn is ignored, so the host quietly signs in with the default token. An option given without a value picks up the next word as its value, even when that word is another option. A value left off at the end quietly falls back to the default. A repeated option silently uses its first value. Each of these ends in a confusing sign-in or connection failure, or in the wrong user. The host should reject such a command line before signing in, say what is wrong, show the accepted options and exit with a non-zero code.

Main reads three options through Option: --api, --ws and --token. Option skips words until it meets the option's name and then takes the word after it, or the fallback when there is none. Nothing looks at the rest of the command line. Any word that is not one of those three names is never looked at, and the word after a name is taken whatever it is.

That leaves four ways to start the host against something other than what was asked for. With `--tokn bob`, no word equals --token, so the host signs in with "alice-token" and prints that it is signed in as the default user. The typo is never mentioned. With `--api --ws ws://x`, Option for --api stops at "--api" and returns "--ws", so the redirect for the API host becomes the string "--ws". Every request then fails somewhere deep in the HTTP layer, while --ws still gets "ws://x". With a trailing `--api` and nothing after it, Skip(1) leaves nothing and the fallback is used without a word. With `--token bob --token carol`, the first match wins and carol is dropped silently. The cause is the same each time: values are looked up without ever checking that the command line is made of known options, each followed by a value.

I want the whole command line checked once, at the very top of Main, before any redirect, websocket server or token is set. If the check fails, the host prints the reason and a usage line, sets Environment.ExitCode to 1 and returns. For a Task-returning Main that exit code is what the process reports. Nothing has been loaded at that point, so there is nothing to unload. The check walks the arguments in pairs. The word at each even position must be one of the known option names. There must be a word after it, and that word must not start with "--". The option must not already have appeared earlier. The first problem found is returned as a short message: "unknown option --tokn", "no value for --api" or "option --token given twice". If all is well the check returns null.

I keep Option itself as it is. Once the check has passed, every option name sits at an even position and no value starts with "--". A value can therefore never equal an option name, so skipping to the first word equal to the name always lands on the option and not on a value. Taking the next word is then exactly its value. Rewriting Option to walk pairs would repeat the check's logic for no gain. I only add a comment saying that it relies on the command line having been checked. For duplicates I use Array.IndexOf on the name and compare it with the current position. That works for the same reason: the first occurrence of an option name is always at an option position.

I considered making Option itself fail when its value is missing or looks like an option. That would still let unknown and repeated options through, because Option only ever hears about the names Main asks for. It would also spread the failure over three call sites in the middle of setup. One check against a single list of known names covers every case. Adding an option later then means adding its name to that list next to the usage text.

The values stay free-form. I do not try to validate URLs or tokens, since the defaults and whatever the stand-in server accepts are outside this host's concern. The "--" prefix test uses an ordinal comparison, so culture settings cannot change what counts as an option. An empty command line passes the check, because the loop never runs, and every default still applies exactly as today. A value that is itself an empty string, which a shell can pass as "", is accepted as before.

The help text for typed commands and the command loop are untouched. Only startup gains the early exit.

A test should pin down the following. No arguments still runs on the three defaults. `--token bob` is accepted and yields "bob". `--tokn bob` reports "unknown option --tokn". A lone `--api` and `--api --ws ws://x` both report "no value for --api". `--token a --token b` reports that --token is given twice. A stray positional word such as `foo` is reported as an unknown option. Each rejected case should print the usage line and leave exit code 1 without touching the redirects or the stored token.

@@ -23,8 +23,26 @@
         /// </summary>
         private const string Help = "commands: peers, photo [peer-id], history, call <number> [endpoint-id], transfer <host-id> <number>, calls, quit";
 
+        /// <summary>
+        /// The options Main reads, each followed by its value; any other word on the command line
+        /// is rejected before sign-in rather than ignored.
+        /// </summary>
+        private static readonly string[] Options = { "--api", "--ws", "--token" };
+
+        private const string Usage = "usage: example [--api <url>] [--ws <url>] [--token <token>]";
+
         public static async Task Main(string[] args)
         {
+            // The command line is checked before anything is set up, so a mistyped or incomplete
+            // option stops the host instead of signing in against the defaults.
+            string problem = CheckOptions(args);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                Console.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
             HttpClientFactory.Default.Redirects["https://dialpad.com"] = Option(args, "--api", "http://127.0.0.1:5080");
             Branding.Login.WebsocketServer.Value = Option(args, "--ws", "ws://127.0.0.1:5081/");
             OAuthFlow.StoreTokenInPreferences(DialpadProvider.Tag, new AccessToken(Option(args, "--token", "alice-token")));
@@ -121,7 +139,33 @@
 
         private static string Option(string[] args, string name, string fallback)
         {
+            // CheckOptions has already made args pairs of option and value with no value starting
+            // with --, so the first word equal to name is the option and the next is its value.
             return args.SkipWhile(a => a != name).Skip(1).FirstOrDefault() ?? fallback;
+        }
+
+        /// <summary>
+        /// Returns why the command line cannot be used, or null when every option is a known one
+        /// followed by its value and no option is given twice.
+        /// </summary>
+        private static string CheckOptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (!Options.Contains(args[i]))
+                {
+                    return "unknown option " + args[i];
+                }
+                if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return "no value for " + args[i];
+                }
+                if (Array.IndexOf(args, args[i]) != i)
+                {
+                    return "option " + args[i] + " given twice";
+                }
+            }
+            return null;
         }
 
         private static string Name(Contact contact)
